When a product can be reached from a recipe by more than one path, its product id and tech id are appended once per path, and everything below it is walked again. A caller that only needs to know which ids are involved has to clean up both lists afterwards. Please let callers of both the single-recipe and the multi-recipe entry point ask for each id only once, in order of first appearance, and also without repeating ids already in the lists they pass in. Calls that don't ask for this must keep today's results, repeats included.

The walk in createProductsIdsVector treats every path as new. For each entry it adds the product id to outProdIds, and if the product has a recipes child it adds the item's id to outTechIds and recurses into the prod children. Nothing remembers which products have been handled, so an ingredient shared by two parents is added twice, along with everything beneath it. The header comment states this openly, so the repeats are documented behaviour and not an accident. What is missing is a way to ask for the other answer.

A small example shows it. Say product 7 has item 3 and children 8 and 9, both of those have item 4, and both have child 10, which has no recipes node. Starting from 7 with empty lists, the present lines give product ids 7, 8, 10, 9, 10 and tech ids 3, 4, 4. A caller who wants to know what is involved wants 7, 8, 10, 9 and 3, 4. The second 4 matters: it comes from two different products sharing an item, so remembering products alone does not make the tech list free of repeats.

The default has to stay as it is. TKitchen calls both public methods with four positional arguments, and it may well rely on the repeats, for instance as a rough count; that would need checking before anyone switches it over. So I add a trailing optional parameter, distinct, which is false unless given. Those calls still compile and take the same path through the walk, with the same order and the same repeats.

For the distinct case I need two separate mechanisms. The first is a set of product ids already visited in this call. When a product comes up again, the walk skips it whole, because its subtree has already been walked or is being walked further up the stack, so nothing reachable is lost. The second is a check at the point of adding: addId leaves out an id that the list already holds. That covers shared items, and it also covers ids the caller had in the lists before the call.

It is tempting to use only the output list for both jobs and stop at any product whose id is already in outProdIds. That would be wrong for a list that arrives with content. If the caller put 8 and 9 there by hand, the walk would stop at both and never report 10 or the item 4 that belongs to them. With a visited set that starts empty on each call, 8 is not added again but its children are still followed. The other option, removing repeats from the lists after the walk, would still walk shared subtrees again and would also disturb repeats the caller put there on purpose.

I let the visited set be null when distinct is off, so one extra argument carries both the mode and the state through the recursion. The id attribute is read for the set only when the set exists, which leaves the order of attribute reads on the default path untouched. List.Contains makes each add linear in the list length. I accept that, since recipe trees are probably small, and seeding two more sets from the lists would add more plumbing than it saves.

There is a useful side effect. If the data ever held a product that leads back to itself, the present recursion would not end, while the distinct walk stops at the second encounter. I don't change the default path for that, as it would alter what it promises. Missing ids behave as before in both modes: the single-recipe method still throws from the indexer before any output is written, and a child absent from products still throws when the walk first reaches it.

Tests should pin the example above in both modes, including the order. Another should call the distinct mode twice with the same lists and expect no growth the second time. A third should start with 8 already in the product list and expect 7, 10 and 9 to be appended after it, with 3 and 4 in the tech list. A last one should pass two recipes that share an ingredient to createProductsIdsForRecipes, since the visited set has to span all the starting recipes and not only one tree.

@@ -2,7 +2,8 @@
  * Fills caller-supplied lists with the ids reachable from one or more recipes in a products table
  * keyed by id. Each product contributes its id to outProdIds. If it has a "recipes" child, the id
  * of that child's "item" goes to outTechIds, and the walk recurses depth-first into its "prod"
- * children. Results are appended, and ids reached along several paths are added each time.
+ * children. Results are appended. By default ids reached along several paths are added each time;
+ * with distinct set, each product is walked once per call and no id a list already holds is added.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,20 +15,24 @@
     {
         /// <summary>
         /// Throws KeyNotFoundException from the indexer if recipeId is not in products.
+        /// With distinct set, ids are added in order of first appearance and never repeated, also
+        /// not when the caller's lists held them before the call.
         /// </summary>
-        public static void createProductsIdsForRecipe(string recipeId, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds)
+        public static void createProductsIdsForRecipe(string recipeId, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds, bool distinct = false)
         {
             var recipeIdDict = new Dictionary<string, XmlNode>()
             {
                 { recipeId, products[recipeId] }
             };
-            createProductsIdsVector(recipeIdDict, products, outProdIds, outTechIds);
+            var visited = distinct ? new HashSet<string>() : null;
+            createProductsIdsVector(recipeIdDict, products, outProdIds, outTechIds, visited);
         }
         /// <summary>
         /// Checks every id before any output is written, so a missing id throws with the lists
-        /// untouched; repeated ids collapse into one dictionary key.
+        /// untouched; repeated ids collapse into one dictionary key. With distinct set, products
+        /// shared between the recipes are walked once and no id is repeated in the lists.
         /// </summary>
-        public static void createProductsIdsForRecipes(List<XmlNode> recipes, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds)
+        public static void createProductsIdsForRecipes(List<XmlNode> recipes, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds, bool distinct = false)
         {
             var recipesIds = new Dictionary<string, XmlNode>();
             for (int i = 0; i < recipes.Count; i++)
@@ -44,25 +49,43 @@
                     throw new KeyNotFoundException("Recipe id " + id + " not found in products!");
                 }
             }
-            createProductsIdsVector(recipesIds, products, outProdIds, outTechIds);
+            var visited = distinct ? new HashSet<string>() : null;
+            createProductsIdsVector(recipesIds, products, outProdIds, outTechIds, visited);
+        }
+        /// <summary>
+        /// Appends id to outIds; with distinct set, only if the list does not hold it yet.
+        /// </summary>
+        private static void addId(List<int> outIds, int id, bool distinct)
+        {
+            if (!distinct || !outIds.Contains(id))
+            {
+                outIds.Add(id);
+            }
         }
         /// <summary>
         /// Child "prod" nodes are resolved back to their entries in products. Example: product 7
         /// with item 3 and children 8 and 9 adds 7 and 3, then the ids for 8, then those for 9.
+        /// A null visited keeps every repeat; otherwise it collects the products walked so far,
+        /// and a product found in it is skipped together with its children.
         /// </summary>
-        private static void createProductsIdsVector(Dictionary<string, XmlNode> recipesIds, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds)
+        private static void createProductsIdsVector(Dictionary<string, XmlNode> recipesIds, Dictionary<string, XmlNode> products, List<int> outProdIds, List<int> outTechIds, HashSet<string> visited)
         {
+            var distinct = visited != null;
             foreach (var pair in recipesIds)
             {
-                outProdIds.Add(pair.Value.attrAsInt("id", false));
+                if (distinct && !visited.Add(pair.Value.attrAsString("id")))
+                {
+                    continue;
+                }
+                addId(outProdIds, pair.Value.attrAsInt("id", false), distinct);
                 var prodRecipeNode = products[pair.Value.attrAsString("id")]["recipes"];
                 if (prodRecipeNode != null)
                 {
-                    outTechIds.Add(prodRecipeNode["item"].attrAsInt("id", false));
+                    addId(outTechIds, prodRecipeNode["item"].attrAsInt("id", false), distinct);
                     var prodChildren = prodRecipeNode.getChildrenOfType("prod").asDictionary("id");
                     if (prodChildren.Count > 0)
                     {
-                        createProductsIdsVector(prodChildren, products, outProdIds, outTechIds);
+                        createProductsIdsVector(prodChildren, products, outProdIds, outTechIds, visited);
                     }
                 }
             }
